The age verification confirmation only repeats the birth year and month the user just entered. A slip such as 1998 for 1989 is easy to miss, because nothing on the popup says what the entry means. Show the age that follows from the entered month as well, so a wrong entry stands out before it is submitted. In the birth month itself, don't claim more than a year and month can tell. Show no age for a month still to come. Callers may optionally supply the date to count to as `BaseDate`. Existing callers and prefabs without an age area must keep working unchanged.

Today the popup takes one value out of the table it is given, the `Birthday` entry, and passes it to `SetBirthday`, which formats the year and the month into `barthdayText`. That is all the user gets to check the entry against: the same two numbers that were entered a moment ago. Someone who mixes up two digits of the year is likely to read the same mistake back without noticing. The age is a different view of the same entry, and one that people know about themselves without thinking, so it is the natural thing to put beside it.

The input for this is already here. `UpdateView` holds the full `DateTime`, so the only other thing needed is a date to count to. I take that from an optional `BaseDate` entry and fall back to `DateTime.Today`. The fallback matters because `IapManager` adds `Keys.Birthday` to its parameters and probably nothing else, and it must go on working as it is. The optional entry is worth having because the device clock can be wrong, and a caller that knows a better date should be able to supply it. I put the new key after `Birthday`, so the existing key keeps its value.

The count itself should rest on the year and month only. The comment in `SetBirthday` says the day is not used, and the popup displays none, so an age that silently depended on the day would rest on something the user never gets to confirm. I therefore count whole months between the two dates and divide by twelve. This has one honest gap: when the current month is the birth month, the birthday may have passed or may still be ahead. Picking either side would show some users an age that is wrong for them, on the very screen meant to expose mistakes. In that month I show both possible ages as a small range instead.

Take May 1990 with a base date in March 2024. Under the present lines the popup formats 1990 and 5 and stops there. With the new lines the month count is 34 times 12 minus 2, which is 406, and dividing by twelve gives 33, so the age area reads 33. Take March 1990 with the same base date: the count is 408, it divides evenly, and the area reads 33-34. In both cases the year and month text is formatted exactly as it is now.

Two edges need care. A birth month later than the base month gives a negative count, and integer division would turn minus one month into age 0, so the test has to be on the months and not on the resulting age. For such an entry I hide the whole age area, since there is no age to show. The other edge is a birth month equal to the base month in the same year: the count is 0, and the range rule must not produce minus one, so the range applies only once the age is above zero and this case reads 0.

For the words around the number I considered a second localized format, in the same way as `AGE_VERIFY_INPUT_CONFIRM_BIRTHDAY`. That would make the code depend on a text entry that has to exist in every language before this can ship. Writing only the number into its own `Text`, and letting the prefab carry the label around it, avoids that. It also explains why there are two serialized references: the number, and a root that holds the number together with its label, so that hiding the area leaves no stray words behind.

Both references are optional. If either is unassigned, the age step returns early and the popup looks as it does now. The consequence is that the age becomes visible only once the prefab has the area and both references are set, so that asset work has to follow this change.

The age is display only. It blocks nothing, leaves both buttons alone and does not touch what `IsModify` and `IsSubmit` return, which is what `IapManager` asks for. Any age decision made elsewhere in the purchase flow stays where it is; whether it counts the birth month as reached still has to be checked, but the range covers either answer.

Tests should pass an explicit `BaseDate` so that they don't depend on the day they run. I would pin the month before, the month of and the month after a birthday, the base month itself as the birth month, and a month in the future that hides the area. Two more cases belong there: a table with only `Birthday`, and a popup with no age area assigned, which must still set the year and month text without an exception.

@@ -1,5 +1,6 @@
 /*
- * Confirmation popup that shows the entered birth year and month and lets the user either submit
+ * Confirmation popup that shows the entered birth year and month, together with the resulting age
+ * when the prefab has an area for it, and lets the user either submit
  * or go back to edit. Each button sets its flag before closing, so the caller can read IsSubmit or
  * IsModify after the popup closes to choose the next step.
  */
@@ -18,11 +19,18 @@
     {
         public enum Keys
         {
-            Birthday
+            Birthday,
+            // Optional DateTime up to which the age is counted. The device date is used without it.
+            BaseDate
         }
 
         [SerializeField]
         private Text barthdayText;
+        // Optional age area. The root holds the number together with the label around it.
+        [SerializeField]
+        private GameObject ageRoot;
+        [SerializeField]
+        private Text ageText;
         private bool modifyFlag = false;
         private bool submitFlag = false;
 
@@ -34,13 +42,55 @@
         {
             base.UpdateView(datas);
             // The Birthday entry is unboxed directly, so it must be present and hold a DateTime.
-            SetBirthday((DateTime)datas[Keys.Birthday]);
+            DateTime birthday = (DateTime)datas[Keys.Birthday];
+            SetBirthday(birthday);
+            SetAge(birthday, GetBaseDate(datas));
         }
 
         private void SetBirthday(DateTime birthday)
         {
             // Only the year and month are shown; the day is not used.
             barthdayText.text = String.Format(Singleton<LocaleTextManager>.Instance.GetText("AGE_VERIFY_INPUT_CONFIRM_BIRTHDAY"), birthday.Year, birthday.Month);
+        }
+
+        private DateTime GetBaseDate(Hashtable datas)
+        {
+            return datas.ContainsKey(Keys.BaseDate) ? (DateTime)datas[Keys.BaseDate] : DateTime.Today;
+        }
+
+        /// <summary>
+        /// 年齢表示の更新
+        /// </summary>
+        /// <param name="birthday"></param>
+        /// <param name="baseDate"></param>
+        private void SetAge(DateTime birthday, DateTime baseDate)
+        {
+            // Without an age area in the prefab, only the year and month are shown.
+            if (ageRoot == null || ageText == null)
+            {
+                return;
+            }
+
+            int months = (baseDate.Year - birthday.Year) * 12 + baseDate.Month - birthday.Month;
+            // A birth month that is still to come has no age to show.
+            bool hasAge = months >= 0;
+            ageRoot.SetActive(hasAge);
+            if (hasAge)
+            {
+                ageText.text = FormatAge(months);
+            }
+        }
+
+        private string FormatAge(int months)
+        {
+            int age = months / 12;
+            // In the birth month the birthday may or may not have passed, and the day is not
+            // confirmed here, so both possible ages are shown.
+            if (age > 0 && months % 12 == 0)
+            {
+                return String.Format("{0}-{1}", age - 1, age);
+            }
+            return age.ToString();
         }
 
         /// <summary>
